When a background operation fails with an update or comparison failure wrapped inside another exception, the error dialog shows only the generic unknown-error text, although the real cause is known. The user should get the text that matches the actual cause, however deeply it is wrapped. If a failure combines several causes, the one dialog should show the text for each, without repeats and in the order the causes occur, including the unknown-error text for any cause that is not recognised. Failures that arrive unwrapped must show exactly the text they show today.

EvaluateException logs the exception it receives and then chooses a text with a switch on the type of that same object. An UpdateApplicationFailedException gives the update text, a ComparisonFailedException gives the comparison text, and anything else falls to the discard arm with UnknownErrorContentKey. The comment above the switch admits the consequence: an exception that merely wraps one of the two known types is treated as unknown. The information needed for a better message is there in the exception, but the switch never looks past the outermost object.

This matters because wrapping is ordinary for background work. A task that is waited on synchronously surfaces its failure inside an AggregateException, and a call made through reflection surfaces it inside a TargetInvocationException. The class comment says that the comparer and the update service send the event with the error set. Whether either of them passes on a wrapped exception today still has to be checked, but the reporter should not depend on every sender unwrapping first. It is the place where an exception becomes a text, so the search for the cause belongs here.

The smallest remedy would be to call GetBaseException and switch on the result. I reject it because it goes too deep. If a ComparisonFailedException carries an IOException as its inner exception, the base exception is the IOException, and the user would lose the comparison text that the present switch gives. The search has to go from the outside in and stop at the first known type on each path. That keeps every directly delivered known failure on the text it has now, whatever it holds inside.

The other question is what to do with an AggregateException that holds more than one failure. Following only InnerException would look at the first entry and silently drop the rest. I prefer to visit every entry of InnerExceptions and collect a content key for each. FindContentKeys does this recursively: a known type yields its key, a non-empty aggregate yields the distinct keys of its entries, any other exception with an inner exception passes the question on to that one, and an exception with nothing inside yields UnknownErrorContentKey. Nested aggregates need no special handling.

Take an AggregateException that contains a single ComparisonFailedException. Under the present switch the outer type matches neither known arm, so the result is the translation of "UnknownErrorText". Under the new code the search enters the aggregate, finds the known type and yields "ComparisonFailedText", so the user reads the comparison message. An aggregate that holds a ComparisonFailedException, an UpdateApplicationFailedException and a second ComparisonFailedException also gives the unknown text now. Afterwards it gives the comparison text, a blank line and the update text, each once and in that order.

An unrecognised entry beside a recognised one needs a decision. For an aggregate with an UpdateApplicationFailedException and an IOException I could show only the update text, but that would hide the fact that something else went wrong too. So the unknown-error text follows the update text in that case. Two unrecognised entries still produce the unknown text only once, because the keys are made distinct before they are translated.

Two details keep the simple cases as they are. An AggregateException without entries would yield no key at all if I descended into it blindly, and joining an empty sequence with Aggregate throws. The guard on the count lets it fall through to the default branch, so it gets the unknown text as it does now. Since every branch then yields at least one key, the join always has something to work on. I also join with Aggregate and not string.Join, because with a single element Aggregate returns that element untouched. Should the resource provider return null for a missing key, null is passed on as before, whereas string.Join would turn it into an empty string.

The logging call stays as it is and still receives the outer exception, which is the right object to log because it contains the whole chain. The key constants keep their names and values, so no translation resource has to change and no new one is needed. The separator is two line breaks, built from Environment.NewLine, and needs no translation either. The comments that speak of a single text chosen by exception type become false and have to be reworded along with the code. Two using directives are needed, for the sequence type and for the query operators.

Tests should pin down the content passed to the message box. The direct known types keep their own texts, also with an unrelated inner exception. A known type below one and below two wrappers gives its own text. An aggregate with both known types and a duplicate gives two texts in order of occurrence, and one with a known and an unknown entry gives both texts. An empty aggregate, and a wrapper around an unrecognised exception, still give the unknown text alone.

@@ -1,10 +1,13 @@
 /*
  * Turns failed background operations into an error dialog. The constructor subscribes to the
- * completion event. The handler logs the exception, picks a translated message by exception type
- * and shows it under a translated title.
+ * completion event. The handler logs the exception, looks through wrapping exceptions for the
+ * causes, picks a translated message for each kind of cause and shows the result under a
+ * translated title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Dordanor.Diagnostics;
 using Dordanor.Translation;
 using HdmbComparer.Exceptions;
@@ -18,17 +21,24 @@
 	/// <summary>
 	/// Shows a message box for every AsyncOperationCompleted event that reports a failure: the
 	/// comparer and the update service send it cancelled with the error set. Unsubscribes on Dispose.
+	/// A failure that is wrapped in other exceptions is reported by its actual cause. A failure
+	/// with several causes still leads to one message box, which then holds one text per kind of
+	/// cause.
 	/// </summary>
 	public class AsyncOperationErrorReporter : IDisposable
 	{
 		/// <summary>
-		/// Translation keys for the dialog title and the three message texts. EvaluateException
-		/// picks one of the content keys by exception type.
+		/// Translation keys for the dialog title and the three message texts. FindContentKeys
+		/// picks the content keys by the types of the causes.
 		/// </summary>
 		internal const string ErrorMessageBoxTitleKey = "ErrorMessageBoxTitle";
 		internal const string UpdateFailedContentKey = "UpdateFailedText";
 		internal const string ComparisonFailedContentKey = "ComparisonFailedText";
 		internal const string UnknownErrorContentKey = "UnknownErrorText";
+
+		// Leaves a blank line between the texts when a failure has several causes.
+		private static readonly string ContentSeparator = Environment.NewLine + Environment.NewLine;
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ILogger _logger;
 		private readonly ILocalizedResourceProvider _resourceProvider;
@@ -59,14 +69,34 @@
 			// The null-conditional call skips logging when no logger was injected, but a message
 			// is still chosen.
 			_logger?.Error(CallerMemberInfo.Create(), exception, exception.StackTrace);
-			// Patterns are tested in order. Any other exception, including one that merely wraps
-			// these types, gets the unknown-error text.
-			return exception switch
+			// Each text appears once, in the order in which its cause is found. There is always at
+			// least one key, and a single translation is passed on untouched.
+			return FindContentKeys(exception)
+				.Distinct()
+				.Select(key => _resourceProvider.GetTranslation(key))
+				.Aggregate((text, next) => text + ContentSeparator + next);
+		}
+
+		/// <summary>
+		/// Searches from the outside in and stops at the first known type on each path, so a known
+		/// exception keeps its own text whatever it wraps. Never returns an empty sequence.
+		/// </summary>
+		private static IEnumerable<string> FindContentKeys(Exception exception)
+		{
+			switch (exception)
 			{
-				UpdateApplicationFailedException _ => _resourceProvider.GetTranslation(UpdateFailedContentKey),
-				ComparisonFailedException _ => _resourceProvider.GetTranslation(ComparisonFailedContentKey),
-				_ => _resourceProvider.GetTranslation(UnknownErrorContentKey)
-			};
+				case UpdateApplicationFailedException _:
+					return new[] { UpdateFailedContentKey };
+				case ComparisonFailedException _:
+					return new[] { ComparisonFailedContentKey };
+				// An aggregate without entries falls through to the unknown-error text.
+				case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+					return aggregate.InnerExceptions.SelectMany(inner => FindContentKeys(inner)).Distinct();
+				case Exception wrapper when wrapper.InnerException != null:
+					return FindContentKeys(wrapper.InnerException);
+				default:
+					return new[] { UnknownErrorContentKey };
+			}
 		}
 
 		public void Dispose()
